When a dungeon has more than one grassland stage, the world map mixes up their quest boards. Events cleared on one stage count toward another stage's goal, so the boss floor can open and the board lock before the player has done anything there. The map can also scroll to the wrong board or preselect an event on another stage. Each stage should be judged and focused only by its own board and events. With a single grassland stage, focus and unlocking should stay as they are. If the player's grassland stage has no board, log an error and leave the scroll position alone.

The focus step for a grassland stage decides between two targets: the quest board while events remain, or the boss floor once enough events are cleared. It makes that choice by walking boardEventElements and counting every entry whose IsCleared is true. That dictionary is keyed by floor guid and has no notion of stage, so the count covers every board on the map, while the goal it is compared with, eventCountToClear, belongs to the player's stage alone.

The scroll has a matching flaw. boardObject is a single field, and AddStage overwrites it each time it builds a grassland stage, so it ends up holding the last board built. The focus code adds that board's anchored position to the area offset of the player's stage. With two boards, it can combine a position from one stage with an offset from another, and the result points at nothing meaningful.

The default selection has the same problem. It takes the first uncleared entry in boardEventElements, which may sit on a different stage. The comment beside the event creation says events stay usable only while the player is in their stage, so the panel can preselect something the player is not able to press.

The file already expects several such stages. The head and boss floors are kept in dictionaries keyed by stage name, and the focus code looks both up that way. Only the board and its events lack that scoping. I don't know how many grassland stages current races actually contain, so that still has to be checked against the race data, but the keyed dictionaries make little sense if there could only ever be one.

Take a goal of 3, with three events cleared on the first grassland stage and none on the second, where the player now stands. Today clearedCount is 3, the condition becomes true, the second stage's boss floor is unlocked and selected, and every board event is locked. The player is sent past a board they have not touched. With the count limited to the second stage it is 0, which is below 3, so the map focuses that board and selects its first uncleared event.

Now the scroll, with the player on the first stage. Say its area sits at y 0 and its board at y -250, while the second stage's board sits at -700, and both boards are 600 high. Today the code uses -700, subtracts 198 for the third of the height, reaches -898 and sets the content to 718. Using the player's own board gives -250 - 198 = -448 and a content position of 268, which puts the intended point at -180.

I want one record per stage that holds the head floor, the board, its events and the boss floor, stored under the stage name. This replaces the two parallel dictionaries, which were always filled together with the same key anyway. AddStage creates the record when the board exists, appends each event as it is made, and registers it once the last floor is built, exactly where the two old entries were added.

I considered filtering boardEventElements by each event's floor.stageName instead. That would repair the count and the selection, but the filter would have to appear in three loops and the board reference would still need a separate per-stage lookup. Adding two more dictionaries beside the existing pair would also work, yet it would leave four collections to keep in step. A single record is easier to keep correct.

boardEventElements itself stays. A lookup by floor guid is a different need, and the pings that PlayerAvatar sends through MovementPing and MovementAppeal pass a floor guid. boardObject also stays, since it is a public field that something else may read. AddStage still assigns it, and its comment must now say that it holds the last board built and is no longer what the focus relies on.

The focus logic moves into its own method taking the stage name and the grassland entity. Inside the grassland branch, selectionbySetted is still false when this code is reached, so the checks on it there do nothing and can go. The flag itself remains for the branch that handles other stages. Both outcomes end by placing a point at -180, so the method works out the point in each case and sets the content position once.

Locking after the goal is reached now touches only the player's own events rather than all of them. I expect no visible difference, because events on other stages are probably already locked when they are created, as the comment there describes. Single-stage maps see the same set of events either way. For a boss floor at y -900 with height 80 in an area at -500, the point is -1440 and the content goes to 1260 before and after.

Two edge cases deserve care. If every event on a board is cleared but the goal is still higher, the present loop finds nothing to select and leaves defaultSelectable alone, and a null check on the first uncleared event keeps that. Such a stage also never opens its boss floor, which is already how a lone board behaves today. I am not changing the goal rule.

The other case is a grassland stage without a registered board, which happens when it has fewer than two floors. Today, if the goal is above zero, the code uses whatever boardObject holds: it either fails on a null or scrolls by a foreign board. The new method logs the existing missing boss floor error and returns without moving the content. The marker placement needs the same record, since a player standing on a board event is shown at the head floor.

ClearAll has to empty the new dictionary where it emptied the two old ones, otherwise a second opening would throw on the duplicate stage name. A test should build two grassland stages, clear the goal on the first, open the map from the second, and expect its boss floor to stay locked and its own first event to be selected. A second test should open from the first stage and check the scroll against that stage's board, and a third should confirm that reaching the goal on the current board unlocks only its boss floor.

@@ -49,8 +49,8 @@
     /// </summary>
     public RectTransform center;
     /// <summary>
-    /// Assigned by AddStage when it builds a grassland stage. OnOpened uses its position to scroll
-    /// to the board while the stage's events are not yet cleared.
+    /// Assigned by AddStage when it builds a grassland stage, so it holds the last board built.
+    /// Focusing on open uses the player's own board from questBoards instead.
     /// </summary>
     public UI_NewWorldMapStageBoard boardObject;
     public ScrollRect scrollRect;
@@ -126,14 +126,21 @@
     
     /// <summary>
     /// Keyed by stage name, not by floor guid, and filled only for grassland stages with at least
-    /// two floors. The head floor is that stage's first floor.
-    /// </summary>
-    private Dictionary<string , UI_WorldMapStageElement> questBoardHeadFloorElements = new Dictionary<string, UI_WorldMapStageElement>(); // 퀘스트 게시판 헤드 층 노드 참조 
-    /// <summary>
-    /// Also keyed by stage name. It holds the stage's last floor, which OnOpened unlocks once
-    /// enough board events are cleared.
-    /// </summary>
-    private Dictionary<string , UI_WorldMapStageElement> questBoardBossFloorElements = new Dictionary<string, UI_WorldMapStageElement>(); // 퀘스트 게시판 보스 층 노드 참조 
+    /// two floors. AddStage registers an entry once the stage's last floor is built.
+    /// </summary>
+    private Dictionary<string , QuestBoard> questBoards = new Dictionary<string, QuestBoard>(); // 스테이지별 퀘스트 게시판 참조
+
+    /// <summary>
+    /// What AddStage builds for one grassland stage. The head floor is the stage's first floor, and
+    /// the boss floor is its last, unlocked once enough of these events are cleared.
+    /// </summary>
+    private class QuestBoard
+    {
+        public UI_WorldMapStageElement headFloor;
+        public UI_NewWorldMapStageBoard board;
+        public List<UI_NewWorldMapStageBoardEvent> events = new List<UI_NewWorldMapStageBoardEvent>();
+        public UI_WorldMapStageElement bossFloor;
+    }
 
     private List<RectTransform> floorLines = new List<RectTransform>(); // 추가된 선을 참조
 
@@ -438,91 +445,17 @@
                         pos -= new Vector2(0, ele.rectTransform.sizeDelta.y*.5f);
                         player.anchoredPosition = pos;
                     }
-                    else if(questBoardHeadFloorElements.TryGetValue(floorData.stageName , out var ele2))
+                    else if(questBoards.TryGetValue(floorData.stageName , out var playerBoard))
                     {
+                        var ele2 = playerBoard.headFloor;
                         player.position = ele2.transform.position;
                         Vector2 pos = player.anchoredPosition;
                         pos -= new Vector2(0, ele2.rectTransform.sizeDelta.y*.5f);
                         player.anchoredPosition = pos; 
                     }
                 
-                    // 교류 조건으로 계산할 이벤트 방 클리어여부
-                    bool condition = false;
-                    int clearedCount = 0;
-                    // Counts cleared board events against the stage's goal. For example, with
-                    // eventCountToClear 3 and two cleared, the board stays in focus.
-                    foreach (var kv in boardEventElements)
-                    {
-                        if (kv.Value.IsCleared)
-                        {
-                            clearedCount++;
-                        }
-                    }
-
-                    if (clearedCount >= grasslandStage.eventCountToClear)
-                        condition = true;
-
-                    if (condition == false)
-                    {
-                        if (selectionbySetted == false)
-                        {
-                            Debug.Log("게시판 포커싱");
-                        
-                            // 게시판 객체 x전체 랭크 y
-                            var pos = boardObject.rectTransform.anchoredPosition + stageAreas[floorData.stageName].anchoredPosition;
-                            pos -= new Vector2(0, boardObject.rectTransform.sizeDelta.y * .33f); //보드의 높이 = 나가는 문 + 3분지 1 하면서 
-                        
-                            // Sets the content so this point lands at -180. For example, pos.y
-                            // -1200 gives 1020, and 1020 - 1200 = -180.
-                            bgContent.anchoredPosition = new Vector2(0, -pos.y - 180);
-
-                            //첫번째 이벤트로 포커싱
-                            foreach (var kv in boardEventElements)
-                            {
-                                if (kv.Value.IsCleared == false)
-                                {
-                                    defaultSelectable = kv.Value.gameObject;
-                                    selectionbySetted = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Looked up by the entity's name, which must match the stage string that
-                        // AddStage used as the key.
-                        if (questBoardBossFloorElements.TryGetValue(stageEntity.name, out var element))
-                        {
-                            Debug.Log("보스 층 포커싱");
-                            
-                            if (selectionbySetted == false)
-                            {
-                                //게시판 이벤트 보스 던전 floor로 이어지는 엘리베이터 y
-                                var pos = element.rectTransform.anchoredPosition +
-                                          stageAreas[floorData.stageName].anchoredPosition;
-                                pos -= new Vector2(0, element.rectTransform.sizeDelta.y * .5f);
-                                
-                                // The boss floor becomes the only target: it is unlocked and
-                                // selected, and every board event is locked below.
-                                element.SetInteractable(true);
-                                
-                                defaultSelectable = element.gameObject;
-                                selectionbySetted = true;
-                                
-                                bgContent.anchoredPosition = new Vector2(0, -pos.y - 180);
-
-                                foreach (var kv in boardEventElements)
-                                {
-                                    kv.Value.SetInteractable(false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("보스 층 요소를 찾을 수 없습니다.");
-                        }
-                    }
+                    // Only the board of the player's own stage decides what is focused.
+                    FocusQuestBoard(floorData.stageName, grasslandStage);
                 }
                 else
                 {
@@ -714,6 +647,7 @@
                 
                 minHeight = Mathf.Min(minHeight, boardObject.rectTransform.anchoredPosition.y - boardObject.rectTransform.sizeDelta.y);
 
+                var questBoard = new QuestBoard { headFloor = firstFloorElement, board = boardObject };
                 int visitedCount = 0;
                 // Skips the first and last floors, which are built as nodes; hidden middle floors
                 // get no board event.
@@ -741,6 +675,7 @@
                     guiElement.SetEvent(eventEntity , floorData.mainEventType , floorData.threatType , floorData , visited);
                     guiElement.OnClick += HandleBoardEventClicked;
                     boardEventElements.Add(floorData.guid , guiElement);
+                    questBoard.events.Add(guiElement);
 
                     // Events stay usable only while the player is in this stage or the player's
                     // stage is unknown.
@@ -766,8 +701,8 @@
                 
                 minHeight = Mathf.Min(minHeight , lastFloorElement.rectTransform.anchoredPosition.y - lastFloorElement.rectTransform.sizeDelta.y);
 
-                questBoardHeadFloorElements.Add(stage , firstFloorElement);
-                questBoardBossFloorElements.Add(stage , lastFloorElement);
+                questBoard.bossFloor = lastFloorElement;
+                questBoards.Add(stage , questBoard);
             }
         }
         else if (entity is StageEntity_Infinity infinity)
@@ -926,8 +861,53 @@
 
         floorElements.Clear();
         
-        questBoardHeadFloorElements.Clear();
-        questBoardBossFloorElements.Clear();
+        questBoards.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls to the given stage's quest board and selects its first uncleared event. Once that
+    /// board's own events reach the stage's goal, its boss floor is unlocked and selected instead.
+    /// </summary>
+    void FocusQuestBoard(string stageName, StageEntity_GrasslandTown grasslandStage)
+    {
+        if (questBoards.TryGetValue(stageName, out var questBoard) == false)
+        {
+            Debug.LogError("보스 층 요소를 찾을 수 없습니다.");
+            return;
+        }
+
+        var pos = stageAreas[stageName].anchoredPosition;
+        // For example, with eventCountToClear 3 and two cleared, the board stays in focus.
+        if (questBoard.events.Count(e => e.IsCleared) < grasslandStage.eventCountToClear)
+        {
+            Debug.Log("게시판 포커싱");
+            // Aims about a third of the way down the board.
+            var boardRect = questBoard.board.rectTransform;
+            pos += boardRect.anchoredPosition - new Vector2(0, boardRect.sizeDelta.y * .33f);
+
+            //첫번째 이벤트로 포커싱
+            var firstUncleared = questBoard.events.FirstOrDefault(e => e.IsCleared == false);
+            if (firstUncleared)
+                defaultSelectable = firstUncleared.gameObject;
+        }
+        else
+        {
+            Debug.Log("보스 층 포커싱");
+            var bossRect = questBoard.bossFloor.rectTransform;
+            pos += bossRect.anchoredPosition - new Vector2(0, bossRect.sizeDelta.y * .5f);
+
+            // The boss floor becomes the only target, so this board's events are locked.
+            questBoard.bossFloor.SetInteractable(true);
+            defaultSelectable = questBoard.bossFloor.gameObject;
+            foreach (var boardEvent in questBoard.events)
+            {
+                boardEvent.SetInteractable(false);
+            }
+        }
+
+        // Sets the content so the point lands at -180. For example, pos.y -1200 gives 1020, and
+        // 1020 - 1200 = -180.
+        bgContent.anchoredPosition = new Vector2(0, -pos.y - 180);
     }
 
     /// <summary>
